The skyplot does not reliably show what it was last given. Setting a new elevation mask, clearing the satellites or adding one leaves the old picture on screen until something else causes a redraw. Satellites added with one reused paint all take on whatever colour that paint has when drawing happens, not the colour each was added with.

The plot should update by itself after each such change, and a satellite should keep the look it had when added, even if the caller alters the paint later. Updates should be safe from any thread. Existing callers must keep compiling unchanged.

The view holds two pieces of state that callers change, the elevation mask and the list of satellites, and both have the same weakness. The mutators write into fields and return. The picture is made from those fields later, whenever the platform decides to draw, so what is on screen and what the view has been told can drift apart in two ways: in time and in content.

The drift in time is the plainer one. `ElevationMask(double)` assigns `_elevationMask`, and its own comment says that only the next background draw picks the value up and that nothing is invalidated. `ClearSatellites` empties the list and `AddSatellite` appends to it, again without asking for a draw. Unless the caller remembers to invalidate the view, the user looks at old data.

Take a view whose `halfWidth` is 180 and a mask of 10 degrees. The mask circle has radius 180 - 20 = 160. Now the mask is set to 30. Under the present lines the getter answers 30 at once, while the screen still shows the circle at 160 until some unrelated event redraws the view. Under the new lines the setter queues a redraw, and the circle comes out at 180 - 60 = 120 without any help from the caller.

The drift in content comes from the paint. The `SatelliteInfo` constructor stores the reference it receives, and `OnDraw` hands `satellite.Paint` to `DrawCircle` much later. If a caller reuses one `Paint` and recolours it between calls, every entry points at the same object, and all circles get the final colour. The skyplot dialog hands its own paint parameter `p` on to `AddSatellite`, so one shared object is a natural way to use this method; whether it recolours `p` between calls still has to be checked.

A concrete case: a paint is set to red, satellite 5 is added at (100, 100), the same paint is set to green, and satellite 12 is added at (200, 150). Today both circles are drawn green, because both entries hold the one object, which is green by the time `OnDraw` runs. With a copy taken at the moment of adding, satellite 5 is drawn red and satellite 12 green.

I take the copy in the `SatelliteInfo` constructor with `new Paint(paint)`. Storing only the colour would be smaller, but the signature accepts a whole paint, and style, stroke width or anti-aliasing would be lost on the way. The copy constructor keeps all of that. Doing it in the constructor rather than in `AddSatellite` means that any instance built with a paint owns it, so the guarantee lives in the type that stores the value.

This does change one behaviour a caller could notice: altering a paint after adding a satellite no longer restyles that satellite. The present comment in `AddSatellite` describes the live link as a fact, so I replace it and state the copy in the parameter documentation. Anyone who wants a different look clears and adds again, which is already how the set is rebuilt. A null paint, which today is stored and only causes trouble in `DrawCircle`, would now probably fail while adding; it was never a usable argument.

For the redraw there are two calls to choose from. `Invalidate` is only legal on the UI thread, and these mutators have never demanded that thread, since they touch nothing but fields. Positioning data often arrives on a worker thread, so a direct `Invalidate` could break a caller that works today. `PostInvalidate` is allowed from any thread and costs almost nothing extra, so I use that, behind one small private method that records the reason once.

Asking for redraws from any thread has a consequence I have to deal with. `OnDraw` walks `_satellites` with a `foreach`, and a `List` throws `InvalidOperationException` when it is modified during enumeration. That is already possible if a worker adds while the UI thread draws. With a redraw queued after every single add it would become much more likely, because drawing would overlap with the filling of the list. Fixing staleness alone would make this hazard worse.

So the state gets a lock. The mutators and the getter take it for their one access, and `OnDraw` takes it just long enough to read the mask and copy the list with `ToArray`. The drawing itself then runs on the local values, outside the lock. Holding the lock through the canvas calls would work too, but it would make a worker wait for a whole frame for no benefit.

Since `OnDraw` now reads the mask together with the satellites, `DrawBackground` should use that value instead of going back to the field. I pass it as a parameter. The method is private, so nothing outside the class is affected, and the radius formula keeps its form: only the source of the number changes. One frame is then built from one reading of the state.

Several calls in a row are harmless. Clearing and adding a dozen satellites posts thirteen requests, and the platform folds invalidations that arrive before the next frame into one draw. When the caller runs on the UI thread, no frame can fall between the clear and the last add. When it runs elsewhere, a frame may briefly show a partly filled plot, but the last add queues another draw that completes it. If the view is not attached yet, the posted request has no effect, and the first regular draw reads the current state anyway.

The copied paints are small Java-backed objects that this view now creates. I considered disposing of them in `ClearSatellites`, but `OnDraw` may still be working through its array holding those same entries, and it would then draw with a disposed paint. Leaving them to the garbage collector is the safe choice for the handful of satellites a skyplot shows.

Tests should pin down the copy first: add two satellites with one paint recoloured in between, draw onto a bitmap-backed canvas, and compare a pixel inside each circle away from its number. A second test sets the mask on an attached view and checks that a draw follows without an explicit invalidate. A third adds and clears from a worker while the view is drawn repeatedly and expects no exception. The signatures of `ElevationMask`, `ClearSatellites` and `AddSatellite` stay as they are, so existing calls compile as before.

@@ -51,7 +51,9 @@
             /// <param name="x">x gridpoint</param>
             /// <param name="y">y gridpoint</param>
             /// <param name="radius">radius of the gridpoint</param>
-            /// <param name="paint">the paint object, which contains color information.</param>
+            /// <param name="paint">
+            /// the paint object, which contains color information.  It is copied, so the caller may reuse it.
+            /// </param>
             /// <param name="num">satellite number</param>
             /// <param name="used">if the satellite is used in the current solution then true otherwise false</param>
             public SatelliteInfo(int x, int y, int radius, Paint paint, int num, bool used)
@@ -59,7 +61,9 @@
                 _x = x;
                 _y = y;
                 _radius = radius;
-                _paint = paint;
+                // Drawing happens later than adding. A copy keeps the look the satellite was added
+                // with, even if the caller recolours the same paint for the next one.
+                _paint = new Paint(paint);
                 _num = num;
                 _used = used;
             }
@@ -113,9 +117,14 @@
             }
         }
 
-        /// <summary>the elevation mask</summary>
+        /// <summary>
+        /// guards the elevation mask and the list of satellites, which may be changed on another thread
+        /// than the one that draws them
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>the elevation mask, only accessed while holding the state lock</summary>
         private double _elevationMask;
-        /// <summary>the list of satellite info</summary>
+        /// <summary>the list of satellite info, only accessed while holding the state lock</summary>
         private readonly List<SatelliteInfo> _satellites = new List<SatelliteInfo>();
 
         /// <inheritdoc cref="SkyplotView" />
@@ -162,15 +171,19 @@
         }
 
         /// <summary>
-        /// Sets the elevation mask for the skyplot.
+        /// Sets the elevation mask for the skyplot and requests a redraw.
         /// </summary>
         /// <param name="elevationMask">elevation mask</param>
         public void ElevationMask(double elevationMask)
         {
             // Expected in degrees from 0 to 90, because DrawBackground maps 90 degrees onto the
-            // outer radius. Only the next background draw picks up a new value; nothing is
-            // invalidated here.
-            _elevationMask = elevationMask;
+            // outer radius.
+            lock (_stateLock)
+            {
+                _elevationMask = elevationMask;
+            }
+
+            RequestRedraw();
         }
 
         /// <summary>
@@ -179,7 +192,10 @@
         /// <returns>the elevation mask.</returns>
         public double ElevationMask()
         {
-            return _elevationMask;
+            lock (_stateLock)
+            {
+                return _elevationMask;
+            }
         }
 
         /// <summary>
@@ -189,7 +205,12 @@
         {
             // Together with AddSatellite this builds up the set to draw; without clearing, earlier
             // satellites remain in the list.
-            _satellites.Clear();
+            lock (_stateLock)
+            {
+                _satellites.Clear();
+            }
+
+            RequestRedraw();
         }
 
         /// <summary>
@@ -198,14 +219,30 @@
         /// <param name="x">x position in the skyplot</param>
         /// <param name="y">y position in the skyplot</param>
         /// <param name="radius">radius of the sattelite</param>
-        /// <param name="paint">paint for drawing the satellite</param>
+        /// <param name="paint">
+        /// paint for drawing the satellite.  It is copied, so later changes to it do not affect this satellite.
+        /// </param>
         /// <param name="satelliteNumber">specific number for the satellite</param>
         /// <param name="used">if the satellite is in the used in the solution.</param>
         public void AddSatellite(int x, int y, int radius, Paint paint, int satelliteNumber, bool used)
         {
-            // The paint is stored as given, so later changes to it by the caller show up when the
-            // satellite is drawn.
-            _satellites.Add(new SatelliteInfo(x, y, radius, paint, satelliteNumber, used));
+            var satellite = new SatelliteInfo(x, y, radius, paint, satelliteNumber, used);
+            lock (_stateLock)
+            {
+                _satellites.Add(satellite);
+            }
+
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Requests a redraw after the elevation mask or the satellites have changed.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            // Invalidate is only allowed on the UI thread, but the state may be changed from any
+            // thread. Requests that arrive before the next frame end up in a single draw.
+            PostInvalidate();
         }
 
         /// <summary>
@@ -215,10 +252,21 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            DrawBackground(canvas, new Rect(0, 0, Width, Height));
+
+            // Read the state once, so that the whole frame shows the same state and a change made
+            // meanwhile on another thread cannot disturb the loop below.
+            double elevationMask;
+            SatelliteInfo[] satellites;
+            lock (_stateLock)
+            {
+                elevationMask = _elevationMask;
+                satellites = _satellites.ToArray();
+            }
+
+            DrawBackground(canvas, new Rect(0, 0, Width, Height), elevationMask);
 
             var textPaint = new Paint { AntiAlias = true, Color = Color.White, TextAlign = Paint.Align.Center };
-            foreach (var satellite in _satellites)
+            foreach (var satellite in satellites)
             {
                 canvas.DrawCircle(satellite.X, satellite.Y, satellite.Radius, satellite.Paint);
                 canvas.DrawText(satellite.Num.ToString(), satellite.X, satellite.Y + satellite.Radius / 2, textPaint);
@@ -230,7 +278,8 @@
         /// </summary>
         /// <param name="canvas">the canvas to draw on</param>
         /// <param name="bounds">the area of the skyplot</param>
-        private void DrawBackground(Canvas canvas, Rect bounds)
+        /// <param name="elevationMask">the elevation mask in degrees to draw</param>
+        private void DrawBackground(Canvas canvas, Rect bounds, double elevationMask)
         {
             var paint = new Paint
             {
@@ -269,7 +318,7 @@
             paint.StrokeWidth = (int)Math.Round((double)strokeWidth);
             // Elevation maps linearly from the horizon at halfWidth to the zenith at 0: with
             // halfWidth 180 and a 10 degree mask, the radius is 180 - 20 = 160.
-            var maskRadius = halfWidth - Math.Round(halfWidth / 90.0 * _elevationMask);
+            var maskRadius = halfWidth - Math.Round(halfWidth / 90.0 * elevationMask);
             canvas.DrawCircle(bounds.CenterX(), bounds.CenterY(), (int)maskRadius, paint);
         }
 
